When a node kind may not hold a Sequence or True link, the link kind only answers no. An editor or merge tool can block the connector but cannot tell the user why, or that the node has its own branches. Both kinds should also be able to give a short readable reason for a refusal, and no reason when the parent is allowed. Which parents are accepted must not change.

Both link kinds decide about a parent in IsAllowedInKind, which gives back a bare bool. For Sequence that answer closes a chain of && tests that turns away web content kinds, non-queue SMS content kinds, WaitForMessage and DiagramEntity, among others. For True it is the base check plus an exact match on the If kind. Once the chain has collapsed to false, the cause is lost. Any code wanting to explain the refusal would have to repeat these tests itself and keep them in step.

I want the explanation to sit beside the rule in each kind, as a public method returning a string, with null meaning that the parent is fine. It asks IsAllowedInKind first and only looks for a sentence once that has said no. I could instead turn the chain into a series of ifs that each return a text and derive the bool from it, but that rewrites a rule which loading and merging probably depend on, for the sake of a message. Asking the existing check keeps acceptance exactly as it is, and the two answers can never disagree on yes or no.

For Sequence I separate only the cases where a distinct sentence helps. An If or a Switch is told that it continues through its own branch connectors, which points the user to the right tool. The two content families share one sentence, tested with "is" as the rule does, so subclasses are covered. Everything else gets a general sentence. That includes WaitForMessage, DiagramEntity and whatever the base check refuses, because I have no sure reason to state for those. A kind added to the rule later also lands there, so it still gets a true sentence. True needs a single text, since only an If can pass.

Take Nodes.DiagramEntity.Kind.Instance as the parent of a Sequence. Today the only answer is false; with the new method there is also "A connector cannot start from this element." For True, a WaitForMessage parent gives false today and will also give "A True connector can only start from an If.", while an If that passes the base check gives true and a null reason. If the base check ever refused an If, the True sentence would mislead, but then no True link could exist anywhere, so I accept that.

Existing callers are untouched, because IsAllowedInKind keeps its signature and its result. The texts are plain literals; whether they should move to resources for translation still has to be checked. A test should walk over the node kinds and pin that the reason is null exactly when IsAllowedInKind is true, for both links. It should also fix the sentence for If, Switch, one subclass from each content family and DiagramEntity on Sequence, and for one parent other than If on True.

@@ -93,6 +93,28 @@
                 }
 
                 /// <summary>
+                /// Returns a sentence for the user that says why IsAllowedInKind refuses the
+                /// parent, or null when the parent is allowed. Refusals without a sentence of
+                /// their own get the general one at the end.
+                /// </summary>
+                public string GetParentRejectionReason(AbstractObjectKind parentKind)
+                {
+                    if (IsAllowedInKind(parentKind))
+                    {
+                        return null;
+                    }
+                    if (parentKind == Nodes.If.Kind.Instance || parentKind == Nodes.Switch.Kind.Instance)
+                    {
+                        return "This node continues through its own branch connectors.";
+                    }
+                    if (parentKind is Nodes.AbstractWebContentNodeKind || parentKind is Nodes.AbstractNonQueueSMSContentNodeKind)
+                    {
+                        return "A connector cannot start from a content node.";
+                    }
+                    return "A connector cannot start from this element.";
+                }
+
+                /// <summary>
                 /// This is the software unit class that identifies Sequence links. True links
                 /// report LinksTrue instead.
                 /// </summary>
@@ -250,6 +272,16 @@
                 }
 
                 /// <summary>
+                /// Returns a sentence for the user that says why IsAllowedInKind refuses the
+                /// parent, or null when the parent is allowed. One sentence is enough here,
+                /// because only an If can pass the check.
+                /// </summary>
+                public string GetParentRejectionReason(AbstractObjectKind parentKind)
+                {
+                    return IsAllowedInKind(parentKind) ? null : "A True connector can only start from an If.";
+                }
+
+                /// <summary>
                 /// True overrides this to return true, while the Sequence kind keeps the inherited
                 /// value.
                 /// </summary>
